The taxi's body and front wheels look stiff. Any change in steering input puts the wheels at their full angle and the body at its full lean within one physics step, and the body never pitches, whether the car pulls away or brakes hard. We want the wheels and body to move to their pose over a short time, the nose to rise under acceleration and dip under braking, including when the taxi slows by itself. The feel should be tunable in the inspector. Settled steering angles, the driving itself and the immediate straightening on a dead stop must stay as they are.

The visual side of the taxi is written straight from the input. In Taxi_Movement the body's localEulerAngles become steering times turnInput times 0.1, scaled by speed over maxSpeed, and every front wheel gets steering times turnInput times 0.5. Nothing remembers where the body or the wheels were a step earlier, so the pose is only as smooth as the number that comes in.

Some concrete values make it plain. The comments there give 1.5 degrees of lean at full steering and maxSpeed, and 7.5 degrees at the wheels, which means a steering value of 15. If turnInput goes from 0 to 1 between two calls at maxSpeed, the wheels jump from 0 to 7.5 degrees and the body from 0 to 1.5 in one call. From full left to full right the wheels cover 15 degrees at once. The controller may already smooth its axis, which I still have to check, but the movement class should not depend on that to look right.

The second gap is pitch. The body's rotation is built from Vector3.forward alone, so its x angle is always zero. Taxi_Deacelerate takes up to 1 m/s off the velocity on each call, which is strong braking, and yet the body stays perfectly level the whole way down. For an arcade car that is the cue a player most expects to see, and it is missing both when driving and when slowing down.

The same pose formula is also written out in Taxi_Movement and Taxi_Deacelerate, with a zeroed variant in Taxi_DeadStop. If I bolt easing and pitch onto each copy, I get three places that must agree on signs and rates. So I want one routine that moves the pose towards its targets and one that writes it to the transforms, with the public methods saying only which targets apply.

Easing needs state: a current lean, a current pitch and a current wheel angle, kept as plain signed floats. Reading them back from localEulerAngles would be a trap, because Unity reports those angles from 0 to 360, so a small negative lean comes back as something just below 360 and a move towards a positive target would go the long way round. With my own floats, the transforms are only ever written.

For the easing itself I choose Mathf.MoveTowards at a rate in degrees per second. SmoothDamp would give a softer curve, but it needs a velocity for each angle, which also has to be cleared on a stop, and its settling time is harder to reason about. A constant rate reaches the target exactly and then holds it, so the settled lean and wheel angle are the same numbers as today. I keep the formulas for those two targets as they are for that reason.

The rates are 45 degrees per second for the wheels and 10 for the body. With a fixed step of 0.02 s that is 0.9 degrees per call at the wheels and 0.2 for lean and pitch. The full steering example then shows 0.9 degrees after the first call, 7.2 after the eighth and 7.5 after the ninth, while the lean arrives at 1.5 on the eighth. That is under a fifth of a second, quick enough to feel responsive and long enough to read as movement.

For pitch I consider measuring the acceleration from the change in velocity between steps. I reject it because the drive is probably strong and only applied below maxSpeed, so the measured value would spike while the car gets up to speed and then flicker around the limit. Deriving the pitch from the input and the forward speed is calmer and needs no previous velocity. It also gives the same answer for the same input and speed, which makes it easy to tune.

The sign works out simply. A positive x angle lowers the nose, so the target is always minus moveInput times an amount, whichever way the car travels. What differs is the amount. If moveInput and forward speed have opposite signs, the driver is braking and the full brakePitch applies. Otherwise the car is gaining speed, and accelerationPitch fades out as it nears maxSpeed. With maxSpeed at 50 and 25 m/s forward, holding forward aims at minus 0.5 degrees and holding reverse aims at 2. Under the present code both give 0.

At or above maxSpeed I return a level target. The push is probably withheld there for either direction of input, so a dive would show braking that does not happen. The check uses the velocity after the side slip has been damped, which in a slide can be a touch lower than it was at the start of the step. That can only affect the target for a moment around the limit, and the easing hides it.

Slowing down without directional input takes another target, because there is no moveInput to go by. I scale brakePitch by the forward speed as a fraction of maxSpeed, clamped to plus or minus one, so the nose dips when rolling forward, lifts when rolling backward and levels out as the car stops. Starting level at 50 with a maxSpeed of 50, the first call leaves 49 m/s and a target of 1.96 degrees, and the body moves to 0.2. By the ninth call it meets the falling target at 1.64 and follows it down to zero, with no nod left over at the end.

Taxi_DeadStop is different. It zeroes both velocities and straightens everything at once, and the controller may well call it only once, in which case an eased return would freeze halfway. I keep it immediate. It has to clear the three stored angles as well as the transforms, otherwise the next drive step would resume from the old lean and the body would jump back into it.

The rigidbody is untouched by any of this: the pose code reads velocity and writes only to taxiBody and the wheels. Taxi_Deacelerate still returns whether the speed is at most 0.1, which is what the controller uses to go back to its Drive state, and all the public signatures hold. The new tuning values are serialized with defaults, so existing scenes pick those up without setup. The step uses Time.fixedDeltaTime, so the pose methods must run once per physics step, which is probably how they are driven already.

A test should call Taxi_Movement with full turnInput and check that the first call moves a wheel by only the rate times the fixed step, and that enough further calls settle it at exactly half of steering. It should then check the sign of the body's pitch for forward input from rest, for reverse input while rolling forward, and during Taxi_Deacelerate. Finally it should call Taxi_DeadStop in mid-turn, expect zero angles at once, and expect one more neutral step to leave them at zero. Mathf.DeltaAngle is the right way to compare, since the transforms report negative angles as large positive ones.

@@ -19,6 +19,14 @@
     [Space(20)]
     [SerializeField] private Transform taxiBody;
     [SerializeField] private Transform[] frontWheels;
+    // How fast the front wheels swing to their steering angle, in degrees per second.
+    [SerializeField] private float wheelTurnSpeed = 45f;
+    // How fast the body leans and pitches, in degrees per second.
+    [SerializeField] private float bodyTiltSpeed = 10f;
+    // Degrees the nose rises when pulling away from standstill.
+    [SerializeField] private float accelerationPitch = 1f;
+    // Degrees the nose dips under full braking.
+    [SerializeField] private float brakePitch = 2f;
 
     [Space(10)]
     [Header("GroundDetect")]
@@ -26,6 +34,12 @@
     [SerializeField] private Transform groundDetect;
     [SerializeField] private LayerMask groundMask;
     private bool onGround;
+
+    // Current visual pose in signed degrees. Kept here because localEulerAngles reads back
+    // as 0 to 360 and cannot be eased across zero.
+    private float leanAngle;
+    private float pitchAngle;
+    private float wheelAngle;
 
     [Space(20)]
     [SerializeField] private AudioSource soundo;
@@ -85,25 +99,16 @@
         // Vertical speed is kept apart so gravity and jumps are untouched.
         rb.velocity = new Vector3(applyDamper.x, speed.y, applyDamper.z);
 
-        // Body lean grows with speed: full steering at maxSpeed leans 1.5 degrees.
-        taxiBody.localEulerAngles = Vector3.forward * steering * turnInput * 0.1f
-                                        * (rb.velocity.magnitude / maxSpeed);
-        foreach (var wheel in frontWheels)
-        {
-            // Wheels turn half the steering value: 7.5 degrees at full input.
-            wheel.localEulerAngles = Vector3.up * steering * turnInput * 0.5f;
-        }
+        // Only visual: body and wheels ease towards the pose for this input.
+        MovePose(turnInput, DrivePitch(moveInput));
     }
     // se o carro estiver sem DIRECIONAIS
     public bool Taxi_Deacelerate(float turnInput)
     {
         // Removes up to 1 m/s of speed per call, in every direction including falling.
         rb.velocity = Vector3.MoveTowards(rb.velocity, Vector3.zero, 1f);
-        taxiBody.localEulerAngles = Vector3.forward * steering * turnInput * 0.1f * (rb.velocity.magnitude / maxSpeed);
-        foreach (var wheel in frontWheels)
-        {
-            wheel.localEulerAngles = Vector3.up * steering * turnInput * 0.5f;
-        }
+        // The nose dips while the car loses speed and levels out as it stops.
+        MovePose(turnInput, SlowdownPitch());
         // True once the car is slow enough to count as stopped.
         return rb.velocity.magnitude <= 0.1f;
     }
@@ -111,11 +116,8 @@
     {
         rb.velocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
-        taxiBody.localEulerAngles = Vector3.forward * steering * 0f;
-        foreach (var wheel in frontWheels)
-        {
-            wheel.localEulerAngles = Vector3.up * steering * 0f;
-        }
+        // Straightens at once, without easing.
+        ResetPose();
     }
 
 
@@ -138,6 +140,58 @@
     }
 
 
+    // inclinação da frente do carro com os direcionais. (positivo = frente para baixo)
+    private float DrivePitch(float moveInput)
+    {
+        // No push is given at or above maxSpeed, so the body aims for level there.
+        if (rb.velocity.magnitude >= maxSpeed) return 0f;
+
+        float forwardSpeed = Vector3.Dot(rb.velocity, transform.forward);
+        // Input against the motion is braking, whichever way the car is rolling.
+        if (moveInput * forwardSpeed < 0f) return -moveInput * brakePitch;
+        // Otherwise the car is gaining speed; the effect fades out towards maxSpeed.
+        return -moveInput * accelerationPitch * (1f - Mathf.Abs(forwardSpeed) / maxSpeed);
+    }
+    // inclinação da frente do carro ao perder velocidade sozinho.
+    private float SlowdownPitch()
+    {
+        // Negative when rolling backwards, which lifts the nose instead.
+        float forwardValue = Vector3.Dot(rb.velocity, transform.forward) / maxSpeed;
+        return Mathf.Clamp(forwardValue, -1f, 1f) * brakePitch;
+    }
+
+    // Eases the pose one physics step towards its targets; call once per FixedUpdate.
+    private void MovePose(float turnInput, float pitchTarget)
+    {
+        // Body lean grows with speed: steering 15 with full input leans 1.5 degrees at maxSpeed.
+        float leanTarget = steering * turnInput * 0.1f * (rb.velocity.magnitude / maxSpeed);
+        // Wheels turn half the steering value: 7.5 degrees at full input.
+        float wheelTarget = steering * turnInput * 0.5f;
+
+        float tiltStep = bodyTiltSpeed * Time.fixedDeltaTime;
+        leanAngle = Mathf.MoveTowards(leanAngle, leanTarget, tiltStep);
+        pitchAngle = Mathf.MoveTowards(pitchAngle, pitchTarget, tiltStep);
+        wheelAngle = Mathf.MoveTowards(wheelAngle, wheelTarget, wheelTurnSpeed * Time.fixedDeltaTime);
+        ApplyPose();
+    }
+    private void ResetPose()
+    {
+        // The stored angles are cleared too, or the next step would resume the old lean.
+        leanAngle = 0f;
+        pitchAngle = 0f;
+        wheelAngle = 0f;
+        ApplyPose();
+    }
+    private void ApplyPose()
+    {
+        taxiBody.localEulerAngles = new Vector3(pitchAngle, 0f, leanAngle);
+        foreach (var wheel in frontWheels)
+        {
+            wheel.localEulerAngles = Vector3.up * wheelAngle;
+        }
+    }
+
+
     // som do carro conforme a velocidade.
     public void CarSound()
     {
